FromXml for the SHORT-NAME-FRAGMENTS container gives no sign when it reads only part of its input. Reading stops at the first element that is not a fragment, and whatever has been collected by then is returned as if it were everything. A stray element in the middle therefore silently costs the caller every later fragment, and a wrong or missing closing tag goes unnoticed. Callers should be able to ask FromXml to insist that the container is properly closed after its last fragment, and to have anything else reported as an end tag mismatch. Existing FromXml calls must behave as they do now.

The loop in mtt ends at whatever is not a fragment, and it does so without consuming it. That covers two very different situations: the container's own closing tag, which is the normal end, and any other element, which means the input holds something this class does not read. mtt does not say which of the two it met. It only hands back bScanEndTag, which tells the caller that a closing tag is still due.

That division of work is reasonable for an enclosing element that goes on scanning from the same position. FromXml is the weak spot. It is the caller in this case, it receives bScanEndTag, and it returns the result of mtt without looking at the flag or at the position. The scanner is then disposed, and with it the only evidence that something was left over.

Take a container with one fragment, then an element OTHER, then a second fragment. Today the loop breaks at OTHER and FromXml returns an object whose list has one entry; nothing distinguishes it from a container that really had one fragment. With the strict read, the scan stands at the '<' of OTHER, the second character is 'O' where '/' is expected, the combined comparison is non-zero, and EndTagMismatch is called with SHORT-NAME-FRAGMENTS. A container that ends correctly after its two fragments gives the same two-entry list either way, because the check only steps over the closing tag.

I make this an extra overload with a bool instead of tightening FromXml itself. Some callers may depend on the lenient result, perhaps without knowing it, and turning their partial reads into errors is not something to impose on them. An optional parameter on the existing method would keep source calls compiling, but it would change the signature that already built callers bind to. So the one-argument method keeps its body, and its documentation now says that it stops early. The few repeated lines are a fair price for leaving that path alone, and the new entry starts with the same boolop.booloperators call as the old one.

The check does not belong in mtt. The enclosing frame class also reads this element through the scanner and takes an end flag of its own, so it probably handles the closing tag itself; consuming the tag in mtt would then break it. Keeping the check in a private ScanContainerEnd, called only from the strict overload, leaves mtt's contract as it is. I only extend the comment at the break, so that the ambiguity is stated where it arises.

The lengths need care, because the container name is the child name plus one letter. The closing text up to the name is 22 characters, so I ask for 23 in the buffer to cover the character that follows, and advance by 22. The last comparison, at offset 21, is the one that matters most: a stray closing tag for SHORT-NAME-FRAGMENT agrees for 21 characters and then has '>' where 'S' is required, so it is rejected. After the name, an immediate '>' is stepped over and anything else goes to ScanTagEnd, which presumably accepts white space there.

A self-closed container has no closing tag to look for. mtt presumably reports false for it, and the overload checks only when both bRequireEndTag and bScanEndTag are true, so that form stays acceptable in a strict read. I do not look at text behind the closing tag; the option is about the container being complete, and the parameter's description says so.

Tests should pin down the stray element in both modes: one entry from the lenient call, a mismatch from the strict one. They should also cover a correct container, an empty one, a self-closed one, a closing tag with a space before '>', and the singular closing name in place of the plural. EndTagMismatch probably throws, and which exception it raises still has to be checked before a test names it.

@@ -3,7 +3,8 @@
  * ToXml writes the start tag, each non-null child through that child's ToXml, and then the end
  * tag. FromXml opens a scanner and calls mtt. mtt collects children through
  * SHORT_NAME_FRAGMENT.aef and checks each child's closing tag itself. It stops at the first
- * element that is not a fragment and leaves that position to the caller.
+ * element that is not a fragment and leaves that position to the caller. FromXml ignores what
+ * stands there, unless the caller requires the end tag; ScanContainerEnd then checks it.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS;
@@ -47,10 +48,26 @@
 			sbXml.WriteEndTag (sTag);
 		}
 		///<summary>Deserializes an XML string into the <see cref="TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS"/> class</summary>
+		///<remarks>Reading stops without notice at the first element that is not a fragment.</remarks>
 		public static TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS FromXml (string sXml) { boolop.booloperators();
 			using (var s = new XmlScan (sXml, "SHORT-NAME-FRAGMENTS", false)) {
 				bool bScanEndTag;
 				return mtt (s, out bScanEndTag);
+			}
+		}
+		///<summary>Deserializes an XML string into the <see cref="TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS"/> class</summary>
+		///<param name="sXml">The XML text of the container element.</param>
+		///<param name="bRequireEndTag">If true, anything but the container's closing tag after the last
+		///fragment is reported as an end tag mismatch. Text behind the closing tag is not checked.</param>
+		public static TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS FromXml (string sXml, bool bRequireEndTag) { boolop.booloperators();
+			using (var s = new XmlScan (sXml, "SHORT-NAME-FRAGMENTS", false)) {
+				bool bScanEndTag;
+				TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS m = mtt (s, out bScanEndTag);
+				// Without content there is no closing tag to look for.
+				if (bRequireEndTag && bScanEndTag) {
+					ScanContainerEnd (s);
+				}
+				return m;
 			}
 		}
 		///<summary>Deserializes an Xml scan into the <see cref="TD_EVENT_FRAME_ETHERNETSHORT_NAME_FRAGMENTS"/> class</summary>
@@ -104,7 +121,8 @@
 					}
 					else {
 						// Any other element, including this container's own closing tag, ends the
-						// loop without being consumed.
+						// loop without being consumed. The two cases are not told apart here; a
+						// caller that needs the whole container has to check the position.
 						break;
 					}
 				}
@@ -120,5 +138,21 @@
 			}
 			return m;
 		}
+		///<summary>Checks that the scan stands at this container's closing tag and steps over it</summary>
+		private static unsafe void ScanContainerEnd (XmlScan s) {
+			// '</SHORT-NAME-FRAGMENTS' has 22 characters; one more is needed for the character
+			// after the name. The final 'S' keeps a fragment's closing tag from matching.
+			s.EnsureScanBuffer (23);
+			if (((s.Xml [s.uPos] ^ '<') | (s.Xml [s.uPos+1] ^ '/') | (s.Xml [s.uPos+2] ^ 'S') | (s.Xml [s.uPos+3] ^ 'H') | (s.Xml [s.uPos+4] ^ 'O') | (s.Xml [s.uPos+5] ^ 'R') | (s.Xml [s.uPos+6] ^ 'T') | (s.Xml [s.uPos+7] ^ '-') | (s.Xml [s.uPos+8] ^ 'N') | (s.Xml [s.uPos+9] ^ 'A') | (s.Xml [s.uPos+10] ^ 'M') | (s.Xml [s.uPos+11] ^ 'E') | (s.Xml [s.uPos+12] ^ '-') | (s.Xml [s.uPos+13] ^ 'F') | (s.Xml [s.uPos+14] ^ 'R') | (s.Xml [s.uPos+15] ^ 'A') | (s.Xml [s.uPos+16] ^ 'G') | (s.Xml [s.uPos+17] ^ 'M') | (s.Xml [s.uPos+18] ^ 'E') | (s.Xml [s.uPos+19] ^ 'N') | (s.Xml [s.uPos+20] ^ 'T') | (s.Xml [s.uPos+21] ^ 'S')) != 0) {
+				s.EndTagMismatch ("SHORT-NAME-FRAGMENTS");
+			}
+			s.uPos += 22;
+			if (s.Xml [s.uPos] == '>') {
+				s.uPos++;
+			}
+			else {
+				s.ScanTagEnd ();
+			}
+		}
 	}
 }
